The rules for which USB device states count as pending, connected or available are spelled out separately in each predicate, although the header comment promises that the three sets nest. Nothing in the code enforces that promise: Sharing and Unsharing are repeated in all three lists and Shared in two, so a state added to one list can easily be missed in another. The nesting should hold by construction, with each state named only once across the predicates. Signatures and the answer for every state must stay exactly as they are today, and the comments should describe the new arrangement.

The three predicates IsPending, IsConnected and IsAvailable each carry a full switch expression over HorizonUsbDeviceState, with one arm that lists the accepted states and a discard arm that returns false. IsPending lists Sharing and Unsharing. IsConnected lists those two and Shared. IsAvailable lists those three and Unshared. Each set is the previous one with a single extra member, but the code never says so; it only happens to be true because the lists agree.

The header comment does say it. It states that every state IsPending accepts is also accepted by IsConnected, and every state IsConnected accepts is also accepted by IsAvailable. That is a real rule about the domain, yet it lives only in prose. If the SDK gains another transitional state and someone adds it to IsPending alone, the program still compiles, the comment becomes false, and a device can be pending while it is reported as neither connected nor available. The discard arms hide the omission, because an unlisted state quietly gives false.

The cause is plain duplication, so I want each state to be named in exactly one predicate and the wider predicates to refer to the narrower ones. IsPending stays the base and names Sharing and Unsharing. IsConnected becomes Shared or whatever IsPending accepts. IsAvailable becomes Unshared or whatever IsConnected accepts. The containment then follows from the or operator and needs nobody to keep lists in step.

The switch form also stops earning its place. A switch whose only outcomes are true and false is a longer way to write a pattern test, and the or pattern that the arms already use works the same after the is operator. So IsPending can return the result of a single is test, and the other two can combine an is test with a call. I keep the block bodies with a return statement, since the methods are written that way now and the shape of the method is not what is wrong.

I considered going the other way, with the widest set as the base and the narrower ones excluding states from it. That reads badly and fails in the wrong direction: a new state added to the base would become connected and pending unless somebody remembered to exclude it. Shared static collections of states would be another route, but they add fields and lookups to express what a two-operand condition already says. Building outward from the narrowest set is the smallest form that matches how the header describes the relationship.

Taking Unsharing as an example, the present IsAvailable matches it directly in its own list and returns true. Afterwards IsAvailable first tests for Unshared, which fails, then asks IsConnected, which tests for Shared, which fails, then asks IsPending, which matches Unsharing and returns true. The answer is the same by a slightly longer path. The extra calls are two trivial static methods with no side effects, so I see no reason to worry about their cost.

Unshared is the more telling input, because it separates the sets. Today IsAvailable gives true for it, while IsConnected and IsPending fall through to their discard arms and give false. Under the new form IsAvailable matches it at once and returns true without going further; IsConnected finds that it is not Shared, asks IsPending, and gets false. A value that none of the predicates names, including a number cast to the enum with no defined member, fails every test in the chain and still gives false everywhere, just as the discard arms do now.

There is no recursion to fear, since the calls only run from the wider predicate to the narrower one and IsPending calls nothing. The method names, parameters and return types do not move, so any code that uses these extensions compiles as before and gets the same answers. The or pattern is already in use in these methods, so the language version in force is enough, and no new using directive is needed.

The comments need care as well. The header should explain that the predicates are built on one another and warn that widening a narrow one widens the others, because that is now a consequence of the code that a maintainer ought to know about. Its closing remark about a listed case no longer suits predicates without cases, so it should speak of states that are not named. The summary on IsConnected mentions both transitional states, and it is better phrased in terms of pending states. IsPending has no summary at all, and as the base of the chain it deserves one.

A test should pin down the full truth table for the four states named here plus at least one that no predicate names: Sharing and Unsharing true for all three, Shared true for connected and available only, Unshared true for available only, and the unnamed state false throughout. A second test could walk every defined enum value and assert that pending implies connected and connected implies available. That one guards the rule itself, should someone later rewrite a predicate as a separate list.

@@ -1,8 +1,9 @@
 /*
  * Maps SDK USB device and redirection states to localized description strings, and classifies
- * device states with three boolean predicates. The predicates nest: every state IsPending accepts
- * is also accepted by IsConnected, and every state IsConnected accepts is also accepted by
- * IsAvailable. Any state without a listed case yields null or false.
+ * device states with three boolean predicates. The predicates are built on one another:
+ * IsConnected is IsPending plus Shared, and IsAvailable is IsConnected plus Unshared. A state
+ * added to a narrower predicate is therefore accepted by the wider ones as well. Any state that
+ * is not named yields null or false.
  */
 using Horizon.Client.Assets;
 using Horizon.Client.SDK;
@@ -30,18 +31,11 @@
         }
 
         /// <summary>
-        /// Shared counts as connected, as do both transitional states; Unshared does not.
+        /// Shared counts as connected, as does every pending state; Unshared does not.
         /// </summary>
         public static bool IsConnected(this HorizonUsbDeviceState state)
         {
-            return state switch
-            {
-                HorizonUsbDeviceState.Shared
-                or HorizonUsbDeviceState.Sharing
-                or HorizonUsbDeviceState.Unsharing => true,
-
-                _ => false
-            };
+            return state is HorizonUsbDeviceState.Shared || state.IsPending();
         }
 
         /// <summary>
@@ -50,26 +44,16 @@
         /// </summary>
         public static bool IsAvailable(this HorizonUsbDeviceState state)
         {
-            return state switch
-            {
-                HorizonUsbDeviceState.Unshared
-                or HorizonUsbDeviceState.Shared
-                or HorizonUsbDeviceState.Sharing
-                or HorizonUsbDeviceState.Unsharing => true,
-
-                _ => false
-            };
+            return state is HorizonUsbDeviceState.Unshared || state.IsConnected();
         }
 
+        /// <summary>
+        /// Accepts the two transitional states. This is the narrowest set: IsConnected builds on it
+        /// and IsAvailable builds on IsConnected, so a state added here widens all three.
+        /// </summary>
         public static bool IsPending(this HorizonUsbDeviceState state)
         {
-            return state switch
-            {
-                HorizonUsbDeviceState.Sharing
-                or HorizonUsbDeviceState.Unsharing => true,
-
-                _ => false
-            };
+            return state is HorizonUsbDeviceState.Sharing or HorizonUsbDeviceState.Unsharing;
         }
 
         /// <summary>
